The achievement group can answer per type how many achievements exist and how many are earned, and it can say whether everything is achieved. There is no way to ask how far along the player is overall or within a type. A progress screen or a "X of Y unlocked" label has to loop over every type itself and work out the fraction, including the awkward case of an empty type. The group should report overall counts, remaining counts and a completion fraction, both per type and across all types. An empty type or group should count as complete, matching how `HasAchievedAll()` already behaves.

Today the class is a thin façade over an array of `AchievementsIO`, one entry per achievement type. Every per-type query takes an `achievementType`, indexes `achievementSets` with it and forwards to the set. `GetTotalAchievements(int)` and `GetTotalAchieved(int)` give raw counts for a single type. The only question that spans every type is `HasAchievedAll()`, which walks the array and returns true when there are no sets at all.

That leaves an obvious gap for anything that shows progress. A menu that wants "7 of 12 achievements" has to iterate `GetTotalAchievementGroups()` and sum both per-type calls itself. To show a bar it then divides, and it has to decide on its own what happens when a type has zero achievements. Each caller decides that differently unless the group decides it once. This is squarely the group's job, since it already owns the aggregate "all achieved" question. Counting is the natural companion to it.

I want three kinds of figures, each in a per-type and an overall form. The first is the total number of achievements. The second is the number earned. The third is the number remaining, plus a completion fraction between 0 and 1. The per-type forms of the first two already exist, so I only add overloads without the `achievementType` argument. Overloading rather than inventing new names keeps the surface consistent with how `HasAchievedAll()` and `HasAchievedAll(int)` already pair up. No existing signature changes, so every current caller compiles and behaves as before. That includes the tests that call `GetTotalAchieved(0)` and `HasAchievedAll()`.

The overall totals are plain sums over `achievementSets`. I loop over each `AchievementsIO` with `foreach`, the same way `HasAchievedAll()` does, and add `GetTotalAchievements()` or `GetTotalAchieved()` from each. With no sets both sums are 0. The remaining count is the difference between the two totals, per type or overall. I compute it from the existing methods rather than asking the sets, because `AchievementsIO` probably has no such method, and I should not assume one.

For the fraction I need one rule for the zero case. `HasAchievedAll()` is documented to return true with no sets. A type with no achievements is, by the same reasoning, complete. So a zero total yields 1. That keeps the fraction consistent with the boolean: an empty group reports both "all achieved" and a full bar. Returning 0 there would make a progress bar read empty while the "all done" check says true. Dividing blindly would produce NaN, which Unity UI code tends to pass straight into fill amounts. I put this rule in one private static helper, `ToFraction`, so the per-type and overall forms cannot drift apart. The helper guards with `total <= 0` rather than `== 0`, only because a negative total would be meaningless and should not divide either.

A choice the code invites is how to combine types into the overall fraction. One option is to average the per-type fractions. The other is to divide total achieved by total achievements. I weight by achievement count, because the overall fraction should agree with the overall counts shown next to it. Take two sets, the first with 3 achievements of which 2 are achieved, the second with 1 achievement and none achieved. The per-type fractions are about 0.667 and 0. Averaging gives about 0.333, which contradicts a "2 of 4" label beside it. Weighting gives 2 / 4 = 0.5, and the overall remaining count is 2. With today's code a caller gets none of these without writing the loop. After the change `GetTotalAchieved()` returns 2, `GetTotalAchievements()` returns 4 and `GetCompletionFraction()` returns 0.5.

Per type, the same example gives `GetCompletionFraction(0)` = 2 / 3 and `GetTotalRemaining(0)` = 1. For type 1 the fraction is 0 and 1 remains. For an empty array, `GetTotalAchievements()` and `GetTotalAchieved()` are 0, `GetTotalRemaining()` is 0 and `GetCompletionFraction()` is 1. That matches `HasAchievedAll()` returning true.

Out-of-range behaviour stays as the class summary states. Every per-type form indexes `achievementSets` and throws when the index is out of range. The overall forms take no index, so they cannot throw for that reason. I extend the class summary with one sentence saying that the overloads without `achievementType` cover every set. Otherwise the statement that "every achievementType argument below indexes this array" could suggest those overloads take one too. The existing comment on `HasAchievedAll()` stays true.

I cast to float before dividing so the fraction is not truncated to 0 by integer division. I do not clamp it. If a set ever reported more achieved than total, the clamp would hide a bug in `AchievementsIO` rather than fix it. The counts come straight from the sets, so there is nothing else to reconcile.

Placement follows the existing layout. The overall total sits right after `GetTotalAchievements(int)`. The overall achieved count and both remaining forms sit after `GetTotalAchieved(int)`. The fraction methods go into the empty gap after `SetAchievementComplete`. The private helper goes at the end of the class. Style matches the file: tabs, braces on their own lines, `///` summaries, and `foreach(` without a space as in `HasAchievedAll()`.

A test should pin down several things. With the single-set group the tests already build, after evaluating a score of 12 the overall `GetTotalAchieved()` should equal `GetTotalAchieved(0)`, that is 2. `GetTotalRemaining()` should equal `GetTotalAchievements(0)` minus 2. `GetCompletionFraction()` should be that ratio as a float. A group with an empty `achievementSets` should report 0, 0, 0 and a fraction of exactly 1. Adding a second set with a different size should confirm that the overall fraction weights by count and does not average per-type fractions. Finally, `GetCompletionFraction(5)` on a two-set group should still throw, like the other per-type accessors.

None of this touches evaluation or the `CompletedAchievement` event. Nothing is stored or loaded differently, so saved achievement data is unaffected. The change is purely read-only reporting layered on methods the sets already expose.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each entry of achievementSets is one achievement type; every achievementType argument below
-/// indexes this array and throws if it is out of range.
+/// indexes this array and throws if it is out of range. Overloads without an achievementType
+/// argument cover every set in achievementSets.
 /// </summary>
 public abstract class AchievementGroupControl : MonoBehaviour 
 {
@@ -47,9 +48,48 @@
 		return achievementSets[achievementType].GetTotalAchievements();
 	}
 
+	/// <summary>
+	/// Sum over every achievement type. With no achievement sets this returns 0.
+	/// </summary>
+	public int GetTotalAchievements()
+	{
+		int total = 0;
+		foreach(AchievementsIO io in achievementSets)
+		{
+			total += io.GetTotalAchievements();
+		}
+		return total;
+	}
+
 	public int GetTotalAchieved(int achievementType)
 	{
 		return achievementSets[achievementType].GetTotalAchieved();
+	}
+
+	/// <summary>
+	/// Sum over every achievement type. With no achievement sets this returns 0.
+	/// </summary>
+	public int GetTotalAchieved()
+	{
+		int total = 0;
+		foreach(AchievementsIO io in achievementSets)
+		{
+			total += io.GetTotalAchieved();
+		}
+		return total;
+	}
+
+	public int GetTotalRemaining(int achievementType)
+	{
+		return GetTotalAchievements(achievementType) - GetTotalAchieved(achievementType);
+	}
+
+	/// <summary>
+	/// Achievements not yet achieved across every achievement type.
+	/// </summary>
+	public int GetTotalRemaining()
+	{
+		return GetTotalAchievements() - GetTotalAchieved();
 	}
 
 	public void SetAchievementComplete(int achievementType, int achievementID)
@@ -57,6 +97,23 @@
 		achievementSets[achievementType].CompletedAchievement(achievementID);
 	}
 
+	/// <summary>
+	/// Fraction of the type's achievements that are achieved, from 0 to 1.
+	/// A type with no achievements counts as complete and returns 1.
+	/// </summary>
+	public float GetCompletionFraction(int achievementType)
+	{
+		return ToFraction(GetTotalAchieved(achievementType), GetTotalAchievements(achievementType));
+	}
+
+	/// <summary>
+	/// Fraction of all achievements that are achieved, weighted by achievement count rather than
+	/// averaged per type. With no achievements at all this returns 1, matching HasAchievedAll().
+	/// </summary>
+	public float GetCompletionFraction()
+	{
+		return ToFraction(GetTotalAchieved(), GetTotalAchievements());
+	}
 
 
 	public void WipeAchievements()
@@ -115,4 +172,13 @@
 	{
 		return achievementSets[achievementType].GetIcon(achievementID);
 	}
+
+	private static float ToFraction(int achieved, int total)
+	{
+		if (total <= 0)
+		{
+			return 1f;
+		}
+		return (float)achieved / total;
+	}
 }
